The compare variable list can only be changed with its Add and Remove buttons. Anyone maintaining a long list has to move between the rows and the buttons for every change, and the list offers neither a right-click menu nor keys of its own.

Please let users add and remove variables from a context menu on the list, and with Insert and Delete while the list itself has the focus. Typing in a cell or in the delay box must keep its normal key behaviour. Removing must be offered only when rows are selected, wherever it is offered, including after a reload.

Today the page has two ways to change its rows, and both are button handlers. `_addButton_Click` calls `_model.AddNewNode()`, and `_removeButton_Click` collects the selected rows and passes them to `_model.Remove`. Nothing in the constructor gives the tree table a menu, and the page takes no keys itself. For a page whose whole purpose is maintaining a list, that is the awkward part: the selection is made in the list, but acting on it always means leaving the list.

The enabled state of Remove is just as tied to one button. `_variablesTreeTableView_SelectionChanged` sets `_removeButton.Enabled` from `SelectedNodes.Count > 0`, and that is fine while there is one place to click. With a second visible Remove command I want one rule that sets both, so I move it into `UpdateRemoveState` and let the event handler call that. The rule itself stays: zero selected rows means disabled, one or more means enabled.

I build the menu in code, in `InitializeContextMenu`, called once the model is attached to the view and the binding source. The two items reuse the existing click handlers, so a menu click and a button click follow the same path. The menu refreshes the Remove state when it opens, because a right click may itself change the selection and I do not want to depend on the order in which the view reports that. The menu is not a child control of the page, so I dispose it from the page's `Disposed` event. The designer part probably assigns no menu to the view already, but that is worth checking, since the assignment would replace it.

For the keys, the obvious route is `ShortcutKeys` on the menu items. I decide against it because an item shortcut is not tied closely enough to the list itself: it could fire while a cell editor inside the list has the focus, and then Delete would remove a row when the user meant to delete a character. The items therefore only display "Ins" and "Del" as text, and the page handles the keys in `ProcessCmdKey`.

The guard there is `_variablesTreeTableView.Focused`, not `ContainsFocus`. `Focused` is true only when the view itself holds the focus, while `ContainsFocus` is also true for any child control, which is what a cell editor most likely is. This relies on the tree table taking the focus directly and not handing it to an inner control, which still has to be checked against the control. If it does delegate, the keys simply do nothing, which is the harmless way to be wrong.

An alternative is a `KeyDown` handler on the view. I prefer `ProcessCmdKey` because it is asked on the way up from the focused control, before a surrounding form gets its turn. A host that binds Delete to something of its own would otherwise act on a different object while the user is looking at selected rows. For the same reason the page reports Delete as handled even when no row is selected: pressing it once too often in the list should not fall through to the host. That does mean plain Insert and Delete no longer reach the host while the list has the focus, which is the intended ownership. Only the plain keys match, so Shift+Delete or Ctrl+Insert still go to the base implementation.

Removal needs a little more care now that three routes lead to it. The present code builds `nodes` as a lazy sequence, so the selection is read while `_model.Remove` enumerates it. If the model notifies the view during that loop, the selection can shrink under the enumeration; whether this happens depends on how `Remove` works inside. Calling `ToList()` takes a copy first and makes the question irrelevant. `RemoveSelectedVariables` then returns early on an empty list, because the Delete key, unlike a disabled button, can arrive with nothing selected.

Take a list of three rows with the second and third selected and the focus on the list. At present, pressing Delete makes this page do nothing, and the user has to click Remove. With the new code `ProcessCmdKey` sees `Keys.Delete`, `nodes` holds two entries, both go to `_model.Remove` in one call, and the Remove state is worked out again. With no row selected, `nodes.Count` is 0, the model is not called, and the key still counts as handled. If the caret is in the delay box, `Focused` on the view is false and the key goes to the base call as before.

`Reload` also needs the shared rule. It refills the model between `BeginUpdate` and `EndUpdate`, and whether the view raises its selection event for that is up to the view. Calling `UpdateRemoveState` after `EndUpdate` makes the button and the menu item follow whatever selection is left, without assuming that it is empty.

Nothing changes for code that creates the page. The monitoring test runner builds it with `new CompareVariableList(action)` and returns it as a configurator page, and that constructor keeps its signature. Loading still goes through the same `_model.Load` call, and the new commands change rows only through the model methods the buttons already use. The file's header comment says that the buttons change the node list, so it has to name the menu and the keys as well.

A test should pin down the key handling first: Insert with the list focused adds one node, Delete with two rows selected removes exactly those two, and Delete with no selection leaves the list alone. It should then repeat both keys with the focus in a cell editor and in the delay box and expect the number of rows to stay the same. Finally, it should compare the enabled state of the Remove button and the menu item after selecting, after removing and after `Reload`, since keeping those two in step is the point of the shared method.

@@ -1,8 +1,9 @@
 /*
  * Provides a configuration page for a list of variable comparisons sharing one delay, all held in
  * a single CompareVariableListModel. Reload fills the model from a data wrapper built around the
- * test action, SaveAndValidate writes it back the same way, and the Add and Remove buttons change
- * the model's node list directly.
+ * test action, and SaveAndValidate writes it back the same way. The Add and Remove buttons, the
+ * context menu of the list and the Insert and Delete keys all change the model's node list
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly CompareVariableListModel _model = new CompareVariableListModel();
         private ITestAction _action = null;
         private string _stName = "Compare variable";
+        private readonly ContextMenuStrip _variablesContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _addMenuItem = new ToolStripMenuItem("Add");
+        private readonly ToolStripMenuItem _removeMenuItem = new ToolStripMenuItem("Remove");
 
 
         public CompareVariableList()
@@ -29,6 +33,7 @@
             // the designer's type-only data source, so the delay box edits the live model.
             this._variablesTreeTableView.Model = _model;
             this._compareVariableListModelBindingSource.DataSource = _model;
+            InitializeContextMenu();
         }
 
         // constructor
@@ -38,6 +43,24 @@
             this._action = action;
 
             Reload();
+        }
+
+        private void InitializeContextMenu()
+        {
+            // The keys are shown as text only. ShortcutKeys could let the items fire while a cell
+            // editor has the focus, so ProcessCmdKey handles the keys instead.
+            this._addMenuItem.ShortcutKeyDisplayString = "Ins";
+            this._removeMenuItem.ShortcutKeyDisplayString = "Del";
+            this._addMenuItem.Click += _addButton_Click;
+            this._removeMenuItem.Click += _removeButton_Click;
+
+            this._variablesContextMenu.Items.Add(this._addMenuItem);
+            this._variablesContextMenu.Items.Add(this._removeMenuItem);
+            this._variablesContextMenu.Opening += (sender, e) => UpdateRemoveState();
+            this._variablesTreeTableView.ContextMenuStrip = this._variablesContextMenu;
+
+            // The menu is not a child control, so it has to be disposed together with the page.
+            this.Disposed += (sender, e) => this._variablesContextMenu.Dispose();
         }
 
         #region ITestCaseConfiguratorPage Members
@@ -59,6 +82,7 @@
             // is refilled.
             this._model.Load(TDMonitoringHelper.CreateDataWrapper(this._action), null);
             this._variablesTreeTableView.EndUpdate();
+            UpdateRemoveState();
         }
 
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
@@ -84,8 +108,16 @@
 
         private void _variablesTreeTableView_SelectionChanged(object sender, EventArgs e)
         {
-            // Remove is enabled only while at least one row is selected.
-            this._removeButton.Enabled = this._variablesTreeTableView.SelectedNodes.Count > 0;
+            UpdateRemoveState();
+        }
+
+        private void UpdateRemoveState()
+        {
+            // Remove is enabled only while at least one row is selected, on the button and in the
+            // context menu alike.
+            bool hasSelection = this._variablesTreeTableView.SelectedNodes.Count > 0;
+            this._removeButton.Enabled = hasSelection;
+            this._removeMenuItem.Enabled = hasSelection;
         }
 
         private void _addButton_Click(object sender, EventArgs e)
@@ -95,10 +127,42 @@
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
-            // Selected view rows are mapped to their model nodes; Cast is lazy, so the selection
-            // is read when Remove enumerates it.
-            var nodes = _variablesTreeTableView.SelectedNodes.Select(_variablesTreeTableView.GetModelNode).Cast<CompareVariableListNode>();
+            RemoveSelectedVariables();
+        }
+
+        private void RemoveSelectedVariables()
+        {
+            // Selected view rows are mapped to their model nodes; ToList copies them first, so the
+            // selection may change while the model removes the nodes.
+            var nodes = _variablesTreeTableView.SelectedNodes.Select(_variablesTreeTableView.GetModelNode).Cast<CompareVariableListNode>().ToList();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
             _model.Remove(nodes);
+            UpdateRemoveState();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Focused is false while a cell editor or the delay box has the focus, so the keys
+            // keep their text editing meaning there.
+            if (this._variablesTreeTableView.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        _model.AddNewNode();
+                        return true;
+                    case Keys.Delete:
+                        // Handled even without a selection, so the key never reaches the host.
+                        RemoveSelectedVariables();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
